Building portraits are framed only from fixed camera settings and the numbers on each template. Nothing looks at the model itself, so a building that is taller or wider than its numbers allow for is cut off at the edge of its picture, and the only remedy is hand-tuning that template.

Portraits should show the whole building when its model would otherwise run out of the frame, backing off no further than a sensible limit that artists can adjust. Buildings that already fit must keep the exact framing their templates ask for, and a portrait without a model must still render.

The framing in Generate is pure arithmetic on template data. It takes portraitZoom, adds portraitYOffset to the camera's local height, subtracts the zoom from the field of view, and goes straight on to assigning the target texture. At no point does it ask how big the instantiated model is or where it lands in the view. If the numbers are too tight for a given prefab, the roof or a side wall falls outside the frustum and the portrait is cropped, with nothing to catch it.

This matters because the portrait is the player's main picture of a building in these dialogs. The upgrade dialog loads one for the previous template and one for the current template, and a canvas loads one for the next level. Higher levels probably have larger models, so art that grows without its template numbers being revisited is the likely way to get a cropped picture.

The obvious alternative is to frame every portrait from the model and drop the template numbers. I don't want that: portraitZoom and portraitYOffset are deliberate art direction, and replacing them would change every portrait in the game. Correcting individual templates is the other option, but it has to be repeated whenever a prefab changes. So I keep the template framing as the starting point and add a step that can only widen the view, and only when the measured model doesn't fit.

The measurement has to cover the building alone. PopulateForTemplate parents the model under the maker, whose own hierarchy may hold a background that is meant to fill the frame; measuring from the maker down would drag that in and widen everything. PopulateForTemplate therefore returns the building it creates, and Generate hands that object to the fitting step. The method is private, so its new return type affects no other class.

For each renderer I take the eight corners of its box, bring them into camera space, and compute how far each lies from the view axis divided by its depth. That ratio is directly comparable with the tangent of half the field of view. Unity's fieldOfView is vertical, so the horizontal distance is first divided by the aspect, which I take from the render texture's width and height. The textures are probably square in normal use, but this keeps the result right for any shape.

Take a camera at 30 degrees once the template's zoom is applied, so the half tangent is about 0.268, with a square texture. A roof corner 3.5 units above the axis at depth 10 has a ratio of 0.35. Today the view stays at 30 degrees and that corner is cut off. With the fit, 0.35 exceeds 0.268, is padded by 1.05 to 0.3675, and the view becomes roughly 40.4 degrees. If the corner is only 2.5 units up, the ratio is 0.25, the method returns early, and the view stays at 30 degrees exactly as now.

The choice of box matters. A renderer's world bounds are aligned to the world axes, so a building turned to face the camera gets a box noticeably larger than itself, and portraits that fit could be widened needlessly. For mesh renderers I use the mesh's own bounds and carry them through the object's matrix, which stays tight under rotation. Skinned meshes use the renderer bounds, since their vertices follow bones. Either way the box can reach a little past the visible geometry, so a model very close to the edge may be widened slightly; I accept that in exchange for not needing readable vertex data.

Some renderers should not count. Particle effects can have bounds far larger than anything worth framing, so only mesh and skinned mesh renderers are considered. Disabled renderers and inactive children don't appear in the picture, so they are left out, even though the layer loop deliberately visits inactive transforms. A corner at or behind the near plane can't be brought in by any field of view, and dividing by its depth would be meaningless, so it is skipped.

A limit is needed because one oversized shadow plane could otherwise shrink a building to a speck. I make it a serialized field with a default of 60 degrees, so it can be tuned on the prefab next to the camera. With a corner ratio of 0.8, the padded angle would be about 80 degrees and the limit holds it at 60. If the template framing is already wider than the limit, the outer Max keeps the current value, so the step never narrows a view. A model that needs more than the limit will still be cropped, only less.

Order matters in Generate. The fit has to run after both the field of view and the camera position have their template values, because it compares against the first and measures from the second, and it has to finish before the camera renders. When the empty stand-in object is used there are no renderers, the needed ratio stays at zero, and the camera is left alone, so the background-only picture still comes out. The header comment should mention the new step, since it describes the sequence.

Tests should check camera values rather than pixels. The useful cases are a small box that leaves the field of view untouched, a tall box and a wide box that each widen it enough to contain their corners, a wide box on a non-square texture, a rotated mesh that fits and stays unchanged, an oversized box that stops at the limit, and an empty object. It is also worth looking over the existing portraits once, to see whether 60 suits the prefab's actual camera.

@@ -3,7 +3,8 @@
  * size from the sprite's larger side, takes a temporary render texture and passes it to Generate.
  * Generate instantiates the "BuildingPortraitMaker" resource, fills it with the template's model
  * through PopulateForTemplate, shifts the child camera's field of view and height from the
- * template, renders once and then destroys the instance. The finished texture is handed to an
+ * template, widens the view if the model would still be cut off, renders once and then destroys
+ * the instance. The finished texture is handed to an
  * AutoReleaseTextureSprite on the sprite.
  */
 using com.torvinex.wolf.config;
@@ -11,13 +12,18 @@
 
 public class BuildingPortraitMaker : MonoBehaviour
 {
+  // Room left around a model that had to be fitted, as a factor on its size in the view.
+  private const float FitPadding = 1.05f;
+
   [SerializeField] private Camera cam;
+  // Fitting a large model never widens the field of view beyond this many degrees.
+  [SerializeField] private float maxFieldOfView = 60f;
 
   private void Start()
   {
   }
 
-  private void PopulateForTemplate(BuildingTemplate template)
+  private GameObject PopulateForTemplate(BuildingTemplate template)
   {
     GameObject prefab = null;
     // If the template has no prefab or loading fails, an empty GameObject stands in, so the render
@@ -39,6 +45,55 @@
     {
       trans.gameObject.layer = layer;
     }
+
+    return building;
+  }
+
+  // Widens the field of view until the model's boxes lie inside a frame of the given aspect. It
+  // never narrows the view, so a model that already fits keeps the framing of its template.
+  private void WidenToFit(GameObject model, float aspect)
+  {
+    var needed = 0f;
+    foreach (var rend in model.GetComponentsInChildren<Renderer>())
+    {
+      // Particles and other effects can have huge bounds, so only real meshes count.
+      if (!rend.enabled || !(rend is MeshRenderer || rend is SkinnedMeshRenderer)) continue;
+      needed = Mathf.Max(needed, HalfExtentInView(rend, aspect));
+    }
+
+    if (needed <= Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)) return;
+
+    var fitted = 2f * Mathf.Atan(needed * FitPadding) * Mathf.Rad2Deg;
+    cam.fieldOfView = Mathf.Max(cam.fieldOfView, Mathf.Min(fitted, maxFieldOfView));
+  }
+
+  // The tangent of half the vertical field of view that is needed to show the renderer's box.
+  private float HalfExtentInView(Renderer rend, float aspect)
+  {
+    var bounds = rend.bounds;
+    var toCamera = cam.worldToCameraMatrix;
+
+    // The mesh's own box turns with the object and is tighter than the world aligned one.
+    var filter = rend.GetComponent<MeshFilter>();
+    if (rend is MeshRenderer && filter != null && filter.sharedMesh != null)
+    {
+      bounds = filter.sharedMesh.bounds;
+      toCamera = toCamera * rend.transform.localToWorldMatrix;
+    }
+
+    var extent = 0f;
+    for (var i = 0; i < 8; i++)
+    {
+      var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+      var corner = toCamera.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, sign));
+
+      // Camera space looks along negative z. No field of view can show a corner behind the near plane.
+      var depth = -corner.z;
+      if (depth <= cam.nearClipPlane) continue;
+      extent = Mathf.Max(extent, Mathf.Max(Mathf.Abs(corner.x) / aspect, Mathf.Abs(corner.y)) / depth);
+    }
+
+    return extent;
   }
 
   public static void LoadInto(UISprite sprite, BuildingTemplate template)
@@ -70,7 +125,7 @@
   {
     var building = ResourceLoader.Instantiate(ResourceLoader.Instance.Load("BuildingPortraitMaker", false)) as GameObject;
     var portraitMaker = building.GetComponent<BuildingPortraitMaker>();
-    portraitMaker.PopulateForTemplate(template);
+    var model = portraitMaker.PopulateForTemplate(template);
 
     var zoom = template.portraitZoom;
     var vector3 = portraitMaker.cam.transform.localPosition;
@@ -86,6 +141,8 @@
 
     portraitMaker.cam.fieldOfView -= zoom;
     portraitMaker.cam.transform.localPosition = vector3;
+    // Measured from the final camera position, on top of the template's own framing.
+    portraitMaker.WidenToFit(model, (float) rendertexture.width / rendertexture.height);
     portraitMaker.cam.targetTexture = rendertexture;
     portraitMaker.cam.clearFlags = CameraClearFlags.SolidColor;
     portraitMaker.cam.backgroundColor = new Color(0, 0, 0, 0);
